Saving a medicine on the add-or-edit page is hard to follow and easy to break. The save command repeats the same "set the message and stop" block for every check, then mixes those checks with copying the form onto the item. The two loose-sale choices are also spelled out separately in each spot that uses them, so a small wording slip would silently change what the packing says. Tidy this so each rule and each wording is stated once. Messages, their order, saved values and the choices on offer must stay exactly as they are.

The save command does three jobs in one body. It validates the typed text, copies that text onto the working item, and then hands the item over to be saved. Validation takes up most of the room, because each of the six checks has its own braces, its own assignment to Error and its own return. The actual rules are six conditions and six messages, and the rest is repeated scaffolding around them.

That scaffolding is more than untidy. Every check has to remember both halves of the pattern. A seventh check that sets Error but forgets the return would show a message and still go on to overwrite the item and save it. Nothing in the present shape prevents that, since the rule that nothing is written while a check fails rests on each block being written correctly. I want that rule to be enforced in one place.

The second repetition is the loose-sale wording. "Allowed" is the initial value of the field, the constructor picks between "Allowed" and "Not allowed", LooseChoices offers both again, and TypedPacking compares against "Not allowed" once more. These strings have to agree exactly, because the page carries the choice as text and turns it back into a boolean by comparison.

The comparison also fails quietly. TypedPacking passes LooseSale != "Not allowed", so any text other than that exact phrase counts as permission. If someone rewords the list entry to "Not Allowed" and misses the comparison, a medicine that must not be sold loose is stamped as one that may be. There would be no error and no compiler complaint, only a wrong packing. Two private constants used in all four spots remove that trap without altering the text.

For the checks, I move the conditions into a method, FirstProblem, that returns the message of the first one that fails. Returning a message ends the method, so a check can no longer report a failure and carry on. Save then asks once, and if it gets a message it puts it in Error and stops. The assignment and the early exit exist in a single place, whatever the number of checks.

I considered a table of conditions and messages looped over in order. It fits this form badly. The duplicate-name message needs the twin that the lookup finds, two messages are built from BaseUnit and PackType, and the strip rule applies only when IsStrip is true. A table would need lambdas for both halves of every row and would run the name lookup twice or smuggle its result out. Plain sequential statements keep the order obvious and let each check use its own locals.

For the "no problem" result I use an empty string rather than null. Error is itself a string, and this class already tests emptiness through Length, as it does for the name key and CreatedAt. Every failure message starts with fixed wording, so none of them can be empty and be mistaken for success. It also keeps the method's return type a plain string, which is valid whatever nullable setting the project uses.

The copying half becomes its own method, WriteBack, so that Save reads as check, write, save. The assignments themselves keep their order and their tidying, including the packing stamp and the rule that CreatedAt is filled only when it is empty. Both steps work on the same _item and the same bound properties, so no parameters are needed. WriteBack is private and is called only after the checks have come back clean.

One detail must not drift: what happens to Error when everything passes. Today a successful run never touches it, so a message from an earlier failed attempt stays in the property. It would be tempting to write Error = FirstProblem() and test it afterwards, which is shorter, but that would clear the old message before the save is attempted. That may even be nicer, but it is a visible difference and not part of this work, so I assign only when there is a message.

Take a form with an empty name and GST typed as "7". Assuming an empty name yields an empty key, as the check intends, the present code sets Error to "The medicine needs a name." and returns before it looks at the tax rate. With the new code, FirstProblem returns that same sentence from its first statement and Save puts it in Error. Once the name is filled in and is unique, both versions go on to report "GST must be 0, 5, 12, 18 or 28.", provided 7 is not among the slabs.

Now take an otherwise valid strip medicine with BaseUnit "Tab" and PerPack "0". Money.Num presumably reads that as zero, so the strip check fails and the text is "Enter how many Tab are in one strip." both before and after. If PackType is something other than "Strip", IsStrip is false, the check is skipped and the per-box count is examined next, again in both versions. The limits stay as they are: a count below 1 fails and exactly 1 passes.

The barcode check trims the text in two spots in one condition, and the last of those sits inside the lambda, so it runs for each record that reaches it. I hold the trimmed value in a local. For " 890 " both versions compare "890" with other items' barcodes and skip the item's own id. For a box holding only spaces the trimmed length is zero, so no conflict is reported either way. The trim stays at the end of the sequence, so earlier checks still answer first.

For callers nothing moves. The shell builds this page for "editItem" from itself and an argument, and the constructor signature is untouched. Save keeps its name, its async Task signature and its RelayCommand attribute, so the generated command that the page presumably binds to is the same. LooseChoices is still a public array with the same two entries in the same order, and the helpers and constants are private. The comment about a null result from SaveAsync still describes the step that follows the write.

A test should pin the order and the side effects more than the individual messages. One case should break several rules at once and expect only the first message, then fix them one at a time and expect the next. Another should fail the last check, the barcode, and confirm that the working item still holds its old values. A third should choose each loose-sale entry from LooseChoices and check that the saved packing is loose for the first and not for the second, which ties the wording to its meaning.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly Item _item;
 
+    /// <summary>
+    /// The two loose-sale choices. The same text is offered in the list, set from an item and
+    /// compared when the packing is built, so it is spelled only here.
+    /// </summary>
+    private const string LooseAllowed = "Allowed";
+    private const string LooseNotAllowed = "Not allowed";
+
     // ── Packing ────────────────────────────────────────────────────────
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStrip), nameof(PerBoxLabel), nameof(PackPreview))]
@@ -48,7 +55,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PackPreview))]
-    private string looseSale = "Allowed";
+    private string looseSale = LooseAllowed;
 
     // ── The medicine ───────────────────────────────────────────────────
     [ObservableProperty] private string name = "";
@@ -100,12 +107,12 @@
         PerPack = packing.PerPack.ToString();
         PerBox = packing.PerBox.ToString();
         // Loose sale shows "Allowed" whenever PerPack is 1 or less, whatever packing.Loose says.
-        LooseSale = packing.PerPack <= 1 || packing.Loose ? "Allowed" : "Not allowed";
+        LooseSale = packing.PerPack <= 1 || packing.Loose ? LooseAllowed : LooseNotAllowed;
     }
 
     public string[] PackTypes => Packing.PackTypes;
     public string[] LooseUnits => Packing.LooseUnits;
-    public string[] LooseChoices => ["Allowed", "Not allowed"];
+    public string[] LooseChoices => [LooseAllowed, LooseNotAllowed];
     public bool IsStrip => PackType == "Strip";
     public string PerBoxLabel => PackType + " per Box";
 
@@ -114,7 +121,7 @@
     /// returns.
     /// </summary>
     private Packing TypedPacking => Packing.Make(PackType, BaseUnit,
-        (int)Money.Num(PerPack), (int)Money.Num(PerBox), LooseSale != "Not allowed");
+        (int)Money.Num(PerPack), (int)Money.Num(PerBox), LooseSale != LooseNotAllowed);
 
     public string PackPreview => TypedPacking.Preview;
 
@@ -122,53 +129,42 @@
     public string[] Forms => Catalog.Forms;
     public string[] Schedules => Catalog.ScheduleLabels;
 
-    [RelayCommand]
-    private async Task Save()
-    {
-        // Checks run in this order. The first one that fails sets Error and returns, and nothing
-        // is written to the item.
-        if (Catalog.Key(Name).Length == 0)
-        {
-            Error = "The medicine needs a name.";
-            return;
-        }
+    /// <summary>
+    /// Message of the first check that fails, or an empty string when the form can be saved. The
+    /// checks run in this order and write nothing to the item.
+    /// </summary>
+    private string FirstProblem()
+    {
+        if (Catalog.Key(Name).Length == 0) return "The medicine needs a name.";
 
         // The lookup is given the item's own id along with the typed name.
         var twin = Books.ItemByName(Name, _item.Id);
         if (twin != null)
-        {
-            Error = "This item already exists: " + twin.Name + ". Please select it directly instead of making a second one.";
-            return;
-        }
+            return "This item already exists: " + twin.Name + ". Please select it directly instead of making a second one.";
 
         // GST must equal one of Catalog.GstSlabs after parsing.
-        if (!Catalog.GstSlabs.Contains(Money.Num(Gst)))
-        {
-            Error = "GST must be 0, 5, 12, 18 or 28.";
-            return;
-        }
+        if (!Catalog.GstSlabs.Contains(Money.Num(Gst))) return "GST must be 0, 5, 12, 18 or 28.";
 
         // The per-strip count is required only for strips. Other pack types skip this check.
-        if (IsStrip && Money.Num(PerPack) < 1)
-        {
-            Error = "Enter how many " + BaseUnit + " are in one strip.";
-            return;
-        }
-
-        if (Money.Num(PerBox) < 1)
-        {
-            Error = "Enter how many " + PackType + " are in one box.";
-            return;
-        }
+        if (IsStrip && Money.Num(PerPack) < 1) return "Enter how many " + BaseUnit + " are in one strip.";
+
+        if (Money.Num(PerBox) < 1) return "Enter how many " + PackType + " are in one box.";
 
         // Barcodes are compared trimmed. A blank barcode never conflicts, and the item's own
         // record is skipped.
-        if (Barcode.Trim().Length > 0 && Books.Items.Values.Any(i => i.Id != _item.Id && i.Barcode == Barcode.Trim()))
-        {
-            Error = "Another medicine already has that barcode.";
-            return;
-        }
-
+        var code = Barcode.Trim();
+        if (code.Length > 0 && Books.Items.Values.Any(i => i.Id != _item.Id && i.Barcode == code))
+            return "Another medicine already has that barcode.";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Copies the tidied form values onto the working item and stamps the packing on it. Called
+    /// only once every check has passed.
+    /// </summary>
+    private void WriteBack()
+    {
         _item.Name = Catalog.Tidy(Name);
         _item.Composition = Catalog.Tidy(Composition);
         _item.Manufacturer = Catalog.Tidy(Manufacturer);
@@ -185,6 +181,20 @@
         TypedPacking.Stamp(_item);
         // CreatedAt is set only when empty, so later edits keep the first value.
         if (_item.CreatedAt.Length == 0) _item.CreatedAt = Dates.Now;
+    }
+
+    [RelayCommand]
+    private async Task Save()
+    {
+        // Nothing is written to the item while any check still fails.
+        var problem = FirstProblem();
+        if (problem.Length > 0)
+        {
+            Error = problem;
+            return;
+        }
+
+        WriteBack();
 
         // A null result from SaveAsync leaves the page open. Otherwise it navigates to the item
         // master.
